Messages can only be acknowledged one at a time. Every acknowledgement reloads the employee's whole message list. A tap made while a reload is still running is dropped without any notice. Clearing a backlog of messages is therefore slow and unreliable, and the page has to wire each acknowledge button through a click handler. I want the view model to acknowledge several messages in one go and reload the list only once. Every message the server declines should be reported together. Acknowledging a single message should also be bindable as a command.

Today the view model has one way to acknowledge: AcknowledgeSMS takes a single SMSModel. It sets Busy, sends one AcknowledgeSMSRequest carrying that message's SMSId, and on an acknowledged result immediately calls GetSMSList and swaps the contents with ReplaceRange. When the call succeeds but Acknowledged is false, it shows result.Model.ErrorMessage. When the call fails, it passes result.ScriptException to HandleAPIError. Busy goes back to false at the end, and every entry point returns early while Busy is set.

That shape is fine for one message but poor for several. The page calls AcknowledgeSMS from a button handler with the button's CommandParameter. Acknowledging three messages means three round trips to acknowledge and three full list fetches. Any tap that arrives while one of those fetches is in flight hits the Busy check after ClearMessage and is silently ignored. The cost of the reload is paid per message when it only needs to be paid once at the end. The loss of taps is a real usability gap, because nothing tells the user their second tap did nothing.

I want a batch entry point, AcknowledgeSMSes, that takes an IEnumerable<SMSModel>. It keeps the same guards as the other public methods: clear the message, drop the call when Busy, and show Constants.NoNetworkMessage when not connected. Inside one Busy window it walks the messages in order and sends an acknowledgement for each. It remembers whether any was acknowledged and collects the ErrorMessage of every message the server declines. After the loop it reloads the list once, and only if something was actually acknowledged. If nothing changed on the server there is no reason to fetch again, which matches the current single-message rule of not reloading on a decline.

An API failure needs a decision. Today a failed call goes to HandleAPIError and the method ends. In a batch, a failed call most likely means the connection or the service is in trouble, so carrying on would probably just produce more of the same error. I stop at the first API failure and report it through HandleAPIError as today. I still reload if earlier messages in the batch were acknowledged, because those acknowledgements did happen and the shown list would otherwise be stale. The declined messages are shown only when no API failure happened, so the collected text does not bury the API error that was just reported.

The single-message method should not keep its own copy of this logic. I make AcknowledgeSMS delegate to AcknowledgeSMSes with a one-element array. The page awaits AcknowledgeSMS(sms) and must keep getting exactly what it gets now, so I check the cases with one item. If it is acknowledged, the list is reloaded once, as now. If it is declined, nothing is reloaded and SetMessage shows that message's ErrorMessage. On an API failure, HandleAPIError runs and nothing is reloaded. A null sms still throws at sms.SMSId after Busy is set, the same as the current lines. The method stops being async itself and just returns the Task from the batch method, so callers awaiting it see no difference.

The declined text needs one detail to keep the single case identical. Joining the collected messages with Environment.NewLine would turn a lone null ErrorMessage into an empty string. Today that null is passed straight to SetMessage. So when exactly one message was declined I pass declined[0] as it is, and only join when there are two or more. Both string.Join and Environment.NewLine come from System, which the file already imports. The list of strings needs nothing beyond System.Collections.Generic, which is imported too.

Here is an example. The user selects messages with SMSId 1, 2 and 3, and the server acknowledges 1 and 3 but declines 2. Under the present lines the page would call AcknowledgeSMS three times. That is three acknowledge calls and two list fetches, and the ErrorMessage for 2 is shown by the second call. The third call's ClearMessage then wipes that text, so by the end the decline is no longer visible. Under the new lines, AcknowledgeSMSes makes three acknowledge calls and one GetSMSList fetch. After the reload, SetMessage shows the ErrorMessage for message 2, and nothing clears it afterwards.

A second example: the server rejects the call for message 2 with an API error. Now the loop stops there and message 3 is never sent. HandleAPIError reports the exception. Because message 1 was acknowledged, the list is still reloaded once so it reflects that. No declined text is set, because apiFailed is true. The user can retry the remaining messages with another batch.

For binding, I add an AcknowledgeSMSCommand property next to RefreshSMSesCommand. It follows the same backing-field and OnPropertyChanged pattern and is registered in RegisterCommands. It is a Command<SMSModel> from Microsoft.Maui.Controls, already imported, that awaits AcknowledgeSMS with the parameter. A button in the item template can then bind Command to the view model and CommandParameter to the message, instead of going through a code-behind handler. The existing handler keeps working because AcknowledgeSMS is unchanged from the caller's point of view. The command simply adds an alternative. I do not add a batch command, because a collection view's selected items arrive as a list of objects. How a page gathers a selection is better left to the page, which can call AcknowledgeSMSes directly.

Some edge cases. An empty sequence sets Busy, sends nothing, reloads nothing, shows nothing and resets Busy, which is harmless. Duplicate entries are each sent, and what the server answers for a second acknowledgement of the same id is its own business. The order of requests follows the enumeration order, so a caller that cares can sort before calling. If the reload itself fails, GetSMSList reports through HandleAPIError and returns null, leaving the shown list as it was. Any declined text is then set after that report. SetMessage probably replaces the current message, so the declined summary would be what remains visible in that rare case.

Busy handling stays as it is in the rest of the file: set before the work, cleared after it, with no try/finally. An exception in the middle of a batch would leave Busy set, just as it does in the current single-message path. Changing that is a separate concern from adding batch acknowledgement.

The comments need to follow. The header at the top says the class acknowledges single messages and reloads after each acknowledgement, which will no longer be the whole story. It also talks about "both" public methods, and there will be three. I rewrite it to say messages are acknowledged singly or together with one reload at the end. The class summary gets the same touch. The per-message comment about a successful call that still reports no acknowledgement moves into the loop. There it now says the ErrorMessage is kept and shown once the batch is done.

A test should pin down the following. The single-message path still reloads exactly once on success and not at all on a decline or an API failure. A batch with mixed results makes one list fetch and shows the declined messages joined by newlines. A single declined message with a null ErrorMessage reaches SetMessage as null. An API failure stops the loop, still reloads when earlier items were acknowledged, and suppresses the declined summary. The command invokes the same path with its parameter.

@@ -1,8 +1,8 @@
 /*
- * Loads the signed-in employee's messages into SMSes and acknowledges single messages, reloading
- * the list after each acknowledgement. Both public methods clear the message area, drop the call
- * when Busy is set, and need a connection. GetSMSList does the fetch for both and returns null on
- * failure, which leaves the shown list unchanged.
+ * Loads the signed-in employee's messages into SMSes and acknowledges messages, one at a time or
+ * several together, reloading the list once after the acknowledgements. All public methods clear
+ * the message area, drop the call when Busy is set, and need a connection. GetSMSList does the
+ * fetch for all of them and returns null on failure, which leaves the shown list unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +17,18 @@
 namespace DorraNor.ViewModels.SMS
 {
 	/// <summary>
-	/// Lists the messages sent to the employee and acknowledges the ones that ask for it.
+	/// Lists the messages sent to the employee and acknowledges the ones that ask for it, singly
+	/// or as a batch.
 	/// </summary>
 	public class EmployeeSMSViewModel:ViewModelBase
 	{
 		private ObservableRangeCollection<SMSModel> smses;
 		private ICommand refreshSMSesCommand;
+		private ICommand acknowledgeSMSCommand;
 
 		public ObservableRangeCollection<SMSModel> SMSes { get { return smses; } set { if (Equals(smses, value)) return; smses = value; OnPropertyChanged(nameof(SMSes)); } }
 		public ICommand RefreshSMSesCommand { get { return refreshSMSesCommand; } set { if (Equals(refreshSMSesCommand, value)) return; refreshSMSesCommand = value; OnPropertyChanged(nameof(RefreshSMSesCommand)); } }
+		public ICommand AcknowledgeSMSCommand { get { return acknowledgeSMSCommand; } set { if (Equals(acknowledgeSMSCommand, value)) return; acknowledgeSMSCommand = value; OnPropertyChanged(nameof(AcknowledgeSMSCommand)); } }
 
 		readonly ApplicationContext applicationContext;
 
@@ -66,29 +69,55 @@
 		/// Once the server has acknowledged the message the list is reloaded, so it shows the
 		/// message as acknowledged.
 		/// </summary>
-		public async Task AcknowledgeSMS(SMSModel sms)
+		public Task AcknowledgeSMS(SMSModel sms)
+		{
+			return AcknowledgeSMSes(new[] { sms });
+		}
+
+		/// <summary>
+		/// Acknowledges each message in turn and reloads the list once at the end, when at least
+		/// one of them was acknowledged. Messages the server declines are reported together; an
+		/// API error is reported and stops the remaining acknowledgements.
+		/// </summary>
+		public async Task AcknowledgeSMSes(IEnumerable<SMSModel> smsList)
 		{
 			ClearMessage();
 			if (Busy) return;
 			if (IsConnected)
 			{
 				Busy = true;
-				var result = await applicationContext.smsController.AcknowledgeSMS(new AcknowledgeSMSRequest { SMSId = sms.SMSId });
-				if (result.IsSuccess)
+				bool anyAcknowledged = false;
+				bool apiFailed = false;
+				var declined = new List<string>();
+				foreach (var sms in smsList)
 				{
-					// A successful call can still report that the message was not acknowledged;
-					// its ErrorMessage is shown and the list is not reloaded.
-					if (result.Model.Acknowledged)
+					var result = await applicationContext.smsController.AcknowledgeSMS(new AcknowledgeSMSRequest { SMSId = sms.SMSId });
+					if (result.IsSuccess)
 					{
-						List<SMSModel> models = await GetSMSList();
-						if (models != null)
-							SMSes.ReplaceRange(models);
+						// A successful call can still report that the message was not acknowledged;
+						// its ErrorMessage is kept and shown once the batch is done.
+						if (result.Model.Acknowledged)
+							anyAcknowledged = true;
+						else
+							declined.Add(result.Model.ErrorMessage);
 					}
 					else
-						SetMessage(result.Model.ErrorMessage, true);
+					{
+						HandleAPIError(result.ScriptException);
+						apiFailed = true;
+						break;
+					}
 				}
-				else
-					HandleAPIError(result.ScriptException);
+				// Acknowledgements made before an API error still happened, so the list is
+				// reloaded whenever at least one went through.
+				if (anyAcknowledged)
+				{
+					List<SMSModel> models = await GetSMSList();
+					if (models != null)
+						SMSes.ReplaceRange(models);
+				}
+				if (!apiFailed && declined.Count > 0)
+					SetMessage(declined.Count == 1 ? declined[0] : string.Join(Environment.NewLine, declined), true);
 				Busy = false;
 			}
 			else
@@ -124,6 +153,10 @@
 				// the pull-to-refresh spinner stops.
 				Refreshing = false;
 			});
+
+			// Lets a button in a message template acknowledge its own message through
+			// CommandParameter instead of a click handler.
+			AcknowledgeSMSCommand = new Command<SMSModel>(async sms => await AcknowledgeSMS(sms));
 		}
 	}
 }
